The resolution list can report the status of one entry at a time, but it cannot say how the list as a whole stands. Anyone waiting for topics to resolve has to walk every index and compare statuses by hand, and repeat that after each update. We want the list itself to tell how many entries hold a given status, whether any are still unresolved, and which entries those are, by position and by correlation id, in the order they were added. The counts should be cheap to ask for. Existing calls must keep their present results.

The list is built in two stages. Add and AddFromMessage append an entry, which the header comment says starts UNRESOLVED, and later UpdateEntry puts a message and a status on it. The status therefore changes one entry at a time, while the question a caller most naturally has is about the whole: how many are still outstanding, and which ones.

Nothing in the present code keeps account of that. The two add paths store the entry and its position, and the two UpdateEntry overloads call SetMessage and SetStatus on the entry and finish. The moment at which an entry leaves one status for another passes without being recorded anywhere, so the only way to learn the total is to visit all the entries.

A walk is harmless once, but the natural time to ask is after every update. With n entries and n updates, that is n walks of n entries just to find out whether the waiting is over. I therefore want a running count per status, so that asking for a number is a single hashtable lookup, and I keep the walk for the case where the caller really wants the entries themselves.

The simpler alternative is to compute the count by scanning on demand. It can never drift from the entries, which is a real advantage, but it only moves the caller's loop into this class. A count costs very little to maintain here because status changes in just three situations: an entry is appended, or it is updated by index, or it is updated by id.

At the other extreme, I could keep a list of positions for each status. Then even the listing would avoid a scan, but moving an entry would mean finding and removing its position from one list and inserting it in order into another. Listing is the rarer question, so I do not think that bookkeeping pays. An ordered scan gives insertion order for free.

For the count to be trustworthy, every status change has to pass through one place. The append step is written out twice today, with the same d_list.Add and the same d_cid2indexMap assignment. I pull it into AppendEntry, which also counts the new entry, and both add methods call it. The explanation of why Count - 1 is the right index moves there too, because that is where the index is now stored.

The duplicate check stays in each add method. In AddFromMessage it comes before the topic element is read, so a repeated id is rejected without touching that element. Folding the check into the shared append would reverse that order, and a message whose element cannot be read would then behave differently for a repeated id. Only the successful tail is shared, so the console text and the -1 stay as they are.

The two UpdateEntry overloads go through ApplyUpdate in the same way. It takes the entry out of the count for its old status, stores the new status and message, and counts it under the new one. Both overloads still find their entry first, so a lookup that throws leaves the counts and the entry untouched. On Entry, the separate SetStatus and SetMessage become a single Update. The two values are always replaced together, and with no lone status setter it is harder to change a status and forget the count.

Take three entries added with ids A, B and C, followed by UpdateEntry(1, s, msg), where s casts to some status other than UNRESOLVED. Under the present lines, entry 1 receives msg and the new status, and that is all; to learn that two are outstanding, the caller checks three entries. Under the new lines, the UNRESOLVED count goes 1, 2, 3 during the adds and drops to 2 on the update. Size(ResolutionStatus.UNRESOLVED) gives 2, HasUnresolved gives true, Indexes for UNRESOLVED gives 0 and 2, and CorrelationIds gives A and C.

Updates that do not move forward matter as well. If UpdateEntry is called again on entry 1 with the same s and a different message, its count goes down by one and straight back up, so the total holds while the message is replaced. If an entry is put back to UNRESOLVED, the UNRESOLVED count rises again. A counter that only ever decreased on update would get both of these wrong, which is why I always adjust the old and the new status together.

The int passed to UpdateEntry is cast straight to ResolutionStatus, and I leave that alone. A number that matches no named value is still a distinct hashtable key, so it is counted under itself and taken out again when the entry moves on. A status that no entry has ever held has no key at all, so Size has to treat a missing value as 0 instead of unboxing null. An empty list then reports 0 for everything, HasUnresolved is false, and both listing methods return empty arrays.

Indexes sizes its array from the count and stops scanning once the array is full, so it does not read past the last match. That relies on the count matching the entries. The one way around it is List, which returns the internal list itself. Changing it to a copy could affect a caller that relies on seeing later additions, so I keep its behaviour and say in its comment that direct changes would leave the id map and the counts wrong. The map already depends on that, since it stores positions.

The new public members are additions only. Size gains an overload that takes a status, and the parameterless one keeps its meaning. I add no locking: the add and update paths here take none today, and a count does not seem the right reason to decide a threading policy for the class. Whether callers update and query from different threads still has to be checked, because a query that lands in the middle of an update could see the entry counted under neither status.

Tests should pin the counts after adds through both paths, after a rejected duplicate, which must leave them unchanged, and after updates by index and by id. They should cover the repeated update with the same status, the move back to UNRESOLVED, and an update with an unknown id, which must throw and leave every count alone. For the listings, I would update a middle entry and check that the remaining positions and ids come back in insertion order, and that the counts over all statuses used add up to the plain Size.

@@ -4,6 +4,9 @@
  * index or by id. Entries are added through Add or AddFromMessage, start UNRESOLVED, and are later
  * filled in by UpdateEntry, which sets message and status together. A repeated correlation id is
  * reported on the console and rejected with -1. Lookups by an unknown id throw ArgumentException.
+ * A count of entries is kept per status and adjusted by every add and update, so the number of
+ * entries in a given status is known without walking the list; the entries in a status can also be
+ * listed, by index or by correlation id, in the order in which they were added.
  */
 using System;
 using System.Collections;
@@ -17,20 +20,17 @@
         {
             d_list = new ArrayList();
             d_cid2indexMap = new Hashtable();
+            d_statusCounts = new Hashtable();
             d_attributes = new ArrayList();
         }
         
         public int Add(string topicName, CorrelationID correlationId)
         {
-            // The map stores each entry's list index; entries are only appended, never removed, so
-            // Count - 1 stays the right index for that id. Example: adding to a list of 2 entries
-            // stores index 2.
             if (d_cid2indexMap.ContainsKey(correlationId)) {
                 Console.WriteLine("Correlation Id " + correlationId + " has been used for some other topic");
                 return -1;
             }
-            d_list.Add(new Entry(topicName, correlationId));
-            d_cid2indexMap[correlationId] = d_list.Count - 1;
+            AppendEntry(topicName, correlationId);
             return 0;
         }
 
@@ -46,8 +46,7 @@
                 return -1;
             }
             string topicName = msg.GetElementAsString("topic");
-            d_list.Add(new Entry(topicName, correlationId));
-            d_cid2indexMap[correlationId] = d_list.Count - 1;
+            AppendEntry(topicName, correlationId);
             return 0;
         }
 
@@ -101,7 +100,8 @@
         }
         
         /// <summary>
-        /// The internal list itself is returned, not a copy.
+        /// The internal list itself is returned, not a copy. It is meant for reading only: adding
+        /// to it or removing from it directly would leave the id map and the status counts wrong.
         /// </summary>
         public ArrayList List()
         {
@@ -111,6 +111,55 @@
         public CorrelationID CorrelationId(int index)
         {
               return ((Entry)d_list[index]).CorrelationId();
+        }
+
+        /// <summary>
+        /// Number of entries that currently hold the given status; 0 if no entry holds it.
+        /// </summary>
+        public int Size(ResolutionStatus status)
+        {
+            object count = d_statusCounts[status];
+            return count == null ? 0 : (int)count;
+        }
+
+        /// <summary>
+        /// True while at least one entry is UNRESOLVED; false for an empty list.
+        /// </summary>
+        public bool HasUnresolved()
+        {
+            return Size(ResolutionStatus.UNRESOLVED) > 0;
+        }
+
+        /// <summary>
+        /// List positions of the entries that currently hold the given status, in ascending order.
+        /// The array is a snapshot and does not follow later updates.
+        /// </summary>
+        public int[] Indexes(ResolutionStatus status)
+        {
+            int[] indexes = new int[Size(status)];
+            int found = 0;
+            // The count is known beforehand, so the scan stops at the last matching entry.
+            for (int i = 0; found < indexes.Length; ++i) {
+                if (((Entry)d_list[i]).Status() == status) {
+                    indexes[found] = i;
+                    ++found;
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Correlation ids of the entries that currently hold the given status, in the order in
+        /// which the entries were added.
+        /// </summary>
+        public CorrelationID[] CorrelationIds(ResolutionStatus status)
+        {
+            int[] indexes = Indexes(status);
+            CorrelationID[] correlationIds = new CorrelationID[indexes.Length];
+            for (int i = 0; i < indexes.Length; ++i) {
+                correlationIds[i] = CorrelationId(indexes[i]);
+            }
+            return correlationIds;
         }
         
         /// <summary>
@@ -119,16 +168,38 @@
         /// </summary>
         public void UpdateEntry(int i, int status, MessageImpl msg)
         {
-            Entry entry = (Entry)d_list[i];
-            entry.SetMessage(msg);
-            entry.SetStatus((ResolutionStatus)status);
+            ApplyUpdate((Entry)d_list[i], (ResolutionStatus)status, msg);
         }
 
         public void UpdateEntry(CorrelationID correlationId, int status, MessageImpl msg)
         {
-            Entry entry = GetEntry(correlationId);
-            entry.SetMessage(msg);
-            entry.SetStatus((ResolutionStatus)status);
+            ApplyUpdate(GetEntry(correlationId), (ResolutionStatus)status, msg);
+        }
+
+        // Callers check beforehand that the correlation id is not in use yet.
+        private void AppendEntry(string topicName, CorrelationID correlationId)
+        {
+            // The map stores each entry's list index; entries are only appended, never removed, so
+            // Count - 1 stays the right index for that id. Example: adding to a list of 2 entries
+            // stores index 2.
+            Entry entry = new Entry(topicName, correlationId);
+            d_list.Add(entry);
+            d_cid2indexMap[correlationId] = d_list.Count - 1;
+            AdjustCount(entry.Status(), 1);
+        }
+
+        // Every status change of an existing entry goes through here, so that the entry leaves the
+        // count of its old status and joins that of the new one. Both may be the same status.
+        private void ApplyUpdate(Entry entry, ResolutionStatus status, MessageImpl msg)
+        {
+            AdjustCount(entry.Status(), -1);
+            entry.Update(status, msg);
+            AdjustCount(status, 1);
+        }
+
+        private void AdjustCount(ResolutionStatus status, int delta)
+        {
+            d_statusCounts[status] = Size(status) + delta;
         }
 
         private Entry GetEntry(CorrelationID correlationId)
@@ -158,13 +229,10 @@
                 return d_status;
             }
 
-            public void SetStatus(ResolutionStatus status)
+            // Called only from ApplyUpdate, which keeps the status counts in step.
+            public void Update(ResolutionStatus status, MessageImpl msg)
             {
                 d_status = status;
-            }
-
-            public void SetMessage(MessageImpl msg)
-            {
                 d_message = msg;
             }
 
@@ -191,6 +259,8 @@
         
         private ArrayList d_list;
         private Hashtable d_cid2indexMap;
+        // ResolutionStatus to boxed int; a status that no entry has held yet has no key.
+        private Hashtable d_statusCounts;
         private ArrayList d_attributes;
     }
 }
